The plugin menu test only ever says yes. Every message box the client raises gets the same answer, so nothing checks what happens when the user turns the offer down. A client that ignored the answer and downloaded the package anyway would pass today. Please cover the refusal as well: a click on the plugin menu that is answered 否 must leave neither the package nor its installer in the plugin folder, and the test must not pass merely because no question was asked. What the existing test checks about accepting must stay as it is.

The present test builds a fresh temp root, starts an STA thread, and lets a 100 ms WinForms timer close whatever message box the client opens. The answer is fixed inside the Tick handler, where each matching form gets DialogResult.Yes. After the thread ends, the test asserts that the zip and the exe both exist under Plugins. That is a decent check of the accepting path, but it says nothing about whether the answer matters at all.

The gap is easy to show with a faulty client. Suppose the handler shows its question, throws the result away and always starts the download. With the present lines the box is answered Yes, the file arrives, and both assertions hold. A correct client gives exactly the same outcome, so the test cannot tell the two apart. Only a run that answers No can separate them.

The refusal needs nearly everything the accepting run already has: the STA thread, the queueing context, the timer, and the capture of exceptions so that they fail the test instead of ending the process. Copying all of that into a second test would give two long bodies that drift apart. So I keep the body once, as PressPluginMenu, which takes the root folder and the answer, and leave each test with its folder, its answer and its assertions.

A Theory over the two answers is the other shape that suggests itself. I prefer two separate facts, because the expectations are opposites: one wants both files present, the other wants both absent. A single parameterised body would have to branch in its assertions and would need a name vague enough for both. Two facts also let the existing test keep its name and its comment about the first and the next click, which remains true.

The number of clicks differs too. Accepting takes two, since the first downloads and the next unzips and runs the installer. Refusing takes one, because a second click would just put the same offer again. PressPluginMenu therefore makes the second click only when the answer is Yes. The waiting loop stays in front of that condition and serves both runs. That matters for the refusal: if a faulty client starts a download despite the No, the loop keeps running its posted callbacks while isBusy is set, so the package has a chance to land before the assertions look for it.

A test for absence has an obvious trap, which is that it can pass for the wrong reason. If the click fails to ask anything, perhaps because the client returns early, no file appears and the negative assertions are satisfied. To rule that out, the timer counts the boxes it answers and PressPluginMenu returns the count. The refusal test requires it to be above zero. I do not ask for exactly one, since the client may follow the question with a notice, and the timer would close that as well.

The same worry applies to the file names. A misspelt path in an existence check fails loudly, while in a non-existence check it passes for ever. Both tests therefore build their paths through one small PluginFile helper. For a given root, ".zip" yields Plugins/readerdc_cn_ha_install.zip, the same path the accepting test looks for today, and ".exe" yields the installer beside it. If the name ever changes, the accepting test breaks first and points at the shared spot. The folder name with its random suffix gets the same treatment, through NewRoot.

Taking the two answers through the new lines: with Yes, the box closes with Yes, the first click downloads, the loop drains the posted work, the second click follows, and both files must exist, exactly as now. With No, the box closes with No, the count rises to at least 1, the loop ends at once if isBusy is clear, no second click happens, and both files must be missing. The faulty client described above fails in that second run on the zip assertion, once its download has finished.

Cleanup needs a small difference. After an accepted download the root must exist, so deleting it unconditionally is fine. After a refusal the client has probably never created it, and Directory.Delete throws on a missing directory. The refusal test therefore deletes the root only when it is there. The Assert.Null on the captured exception stays in the shared method after the join, so an error on the thread fails either test before any file is examined.

Some comments have to follow. The header speaks of two clicks and of a timer that answers Yes, the note by the timer says the box closes as if Yes were pressed, and the one on the 30 second limit promises a second click. I reword all three. I leave the isBusy flag itself unasserted after a refusal: whether the client sets it before asking still has to be checked, and what is wanted here concerns the files. The 30 second limit itself stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Drives frmMain's private plugin button twice on a dedicated STA thread and checks that the
- * package and its unpacked installer land in a fresh temp folder. Reflection points the static
+ * Drives frmMain's private plugin button on a dedicated STA thread. Two clicks answered Yes must
+ * land the package and its unpacked installer in a fresh temp folder; one click answered No must
+ * leave neither there. Reflection points the static
  * root field at that folder, reads the static isBusy flag and invokes the click handler. A
- * WinForms timer answers Yes to each message box. The Posted context queues the callbacks the
- * download posts back, and the thread runs them between the clicks until isBusy clears.
+ * WinForms timer gives the test's answer to each message box. The Posted context queues the
+ * callbacks the download posts back, and the thread runs them after the first click until isBusy
+ * clears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,35 @@
         [Fact]
         public void PluginMenu_DownloadsThePackage_ThenUnzipsAndRunsItsInstaller()
         {
-            string root = Path.Combine(Path.GetTempPath(), "plugins_" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
+            PressPluginMenu(root, DialogResult.Yes);
+
+            Assert.True(File.Exists(PluginFile(root, ".zip")));
+            Assert.True(File.Exists(PluginFile(root, ".exe")));
+            Directory.Delete(root, true);
+        }
+
+        // A click answered 否 leaves the plugin folder without the package and its installer.
+        [Fact]
+        public void PluginMenu_Declined_DownloadsNothing()
+        {
+            string root = NewRoot();
+            int answered = PressPluginMenu(root, DialogResult.No);
+
+            // If nothing was asked, nothing was declined, and the missing files would prove nothing.
+            Assert.True(answered > 0);
+            Assert.False(File.Exists(PluginFile(root, ".zip")));
+            Assert.False(File.Exists(PluginFile(root, ".exe")));
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>Clicks the plugin menu, a second time only if the answer is Yes, and returns how many message boxes were answered.</summary>
+        private static int PressPluginMenu(string root, DialogResult answer)
+        {
+            int answered = 0;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -46,21 +76,28 @@
                     WindowsFormsSynchronizationContext.AutoInstall = false;
                     frmMain main = new frmMain { loginUrl = System.Configuration.ConfigurationSettings.AppSettings["LocalUrl"] };
                     typeof(frmMain).GetField("root", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, root);
-                    System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 100 };
+                    System.Windows.Forms.Timer reply = new System.Windows.Forms.Timer { Interval = 100 };
                     // Ticks are handled inside the modal loop of an open message box, and setting
-                    // DialogResult on that box closes it as if Yes were pressed.
-                    yes.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox) && !f.InvokeRequired).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                    yes.Start();
+                    // DialogResult on that box closes it as if the button for that answer were pressed.
+                    reply.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox) && !f.InvokeRequired).ToList().ForEach(f =>
+                    {
+                        f.DialogResult = answer;
+                        answered++;
+                    });
+                    reply.Start();
                     Posted posted = new Posted();
                     SynchronizationContext.SetSynchronizationContext(posted);
                     Click(main);
-                    // If nothing is posted for 30 seconds, the wait gives up and the second click
-                    // runs anyway.
+                    // If nothing is posted for 30 seconds, the wait gives up and the thread goes
+                    // on anyway.
                     while ((bool)typeof(frmMain).GetField("isBusy", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) && posted.Work.TryTake(out Action work, 30000))
                     {
                         work();
                     }
-                    Click(main);
+                    if (answer == DialogResult.Yes)
+                    {
+                        Click(main);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -75,9 +112,7 @@
             thread.Join();
 
             Assert.Null(error);
-            Assert.True(File.Exists(Path.Combine(root, "Plugins", "readerdc_cn_ha_install.zip")));
-            Assert.True(File.Exists(Path.Combine(root, "Plugins", "readerdc_cn_ha_install.exe")));
-            Directory.Delete(root, true);
+            return answered;
         }
 
         /// <summary>Runs what the download posts back (progress, completion) on the test's thread, as on the UI thread.</summary>
@@ -88,6 +123,10 @@
             public override void Post(SendOrPostCallback d, object state) => Work.Add(() => d(state));
         }
 
+        private static string NewRoot() => Path.Combine(Path.GetTempPath(), "plugins_" + Guid.NewGuid().ToString("N"));
+
+        private static string PluginFile(string root, string extension) => Path.Combine(root, "Plugins", "readerdc_cn_ha_install" + extension);
+
         private static void Click(frmMain main)
         {
             typeof(frmMain).GetMethod("btnAdobePlugin_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
